When a tool description file is rejected, the resulting tool info only says that it is not valid. A missing file, a foreign root element, a missing or unsupported version, an absent tool type and broken XML all look the same to the calling code, and two of these cases leave no status message either. Code that loads descriptions should be able to ask a rejected tool info for the cause and tell these cases apart. An instance created directly as invalid should say that no cause is known. Validity results and existing status messages must stay as they are.

A ToolInfo built from a file runs ParseToolInfoXmlFile in its constructor and keeps only the boolean that comes back. That boolean is what IsValid returns. The method has several distinct ways to return false, and each of them knows exactly what went wrong at that moment, but the knowledge is dropped as soon as the method returns. The caller is left with a rejected object and no way to ask it why.

The status service does not close this gap. A missing file, a version problem and the two caught exceptions are reported there, all as errors with code 41000, so only the message text and, for the two exceptions, the attached exception separate them. A root element with the wrong name and a missing type return false without any report at all. Someone who writes a description file and forgets the type gets an invalid object and complete silence, which is the worst case for finding the mistake.

I want the object itself to carry the cause. An enum fits better than a string here: calling code can branch on it, tests can compare it without depending on wording, and the existing messages can stay the text meant for people. I name it ToolInfoInvalidReason and expose it through a property called InvalidReason with a private setter, next to IsValid, since the two answer consecutive questions.

One alternative is to add status reports for the two silent cases. That would change what users see in the log, perhaps for XML files that merely happen to lie in the same folder and were never meant as tool descriptions. It also would not help code that holds the object. Another alternative is to throw from the constructor, but it is deliberately written so that a missing file or a rejected format does not throw, and the service that loads these files checks IsValid after construction. Both stay as they are.

I also consider letting ParseToolInfoXmlFile return the enum and deriving IsValid from it. It is tidy, but the second constructor takes a valid argument and stores it in the same readonly field, so the field has to remain meaningful on its own. Setting the property just before each return false keeps the method's contract and makes every rejection readable where it happens. The price is that a future rejection path has to remember to set its reason too.

The version check covers two situations with one condition: the attribute is null, or its value differs from Resources.ToolInfoSupportedVersion. They call for different corrections in the file, so I give them separate reasons, MissingVersion and UnsupportedVersion. The local versionAttribute is always assigned by the first half of that condition, so inside the block a null test on it is enough to choose between them. The report that follows keeps its single wording for both.

Two inputs show the difference. Take a file whose root has the expected name but no version attribute. Today IsValid is false and the log says the file has an unsupported version, which is slightly misleading. Afterwards IsValid is still false, the log line is the same, and InvalidReason is MissingVersion. If the attribute is there but holds some other text, such as "bogus", today's outcome is identical to the first one, while the new property gives UnsupportedVersion.

Now take a file that contains only an unclosed tag. XElement.Load throws an XmlException, the second catch reports it and the method returns false; the new reason is MalformedXml. The first catch handles InvalidOperationException, which does not necessarily mean bad XML, so it gets its own value, ParsingFailed. Any other exception still propagates to the caller, and then no object exists to carry a reason, so there is nothing to add for that path.

The constructor that takes ready values needs a decision as well. With valid set to true the reason is None. With false, nothing has been checked and the object cannot know what the caller had in mind, so claiming a specific cause would be wrong, and leaving None would contradict IsValid. I add Unspecified for this. The constructor's signature is unchanged, so existing calls compile and behave as before, and the pairing holds everywhere: None exactly when the object is valid.

None comes first in the enum, so it is also the default value of the property. A successful parse therefore needs no assignment, because a reason is only written immediately before a return false. The comment in the file constructor says that the failure goes to the status log, which is not true for the wrong root or the missing type. Since I am describing the new property there anyway, I reword it to say that most failures are logged.

I do not touch the IToolInfo interface. It is defined elsewhere, and other implementations probably exist, at least in tests, which a new member would break. The loading service creates ToolInfo directly, so it can read the property without the interface. For the missing type, the decision remains with ParserUtils.GetElementValue; whether it also rejects an element that is present but empty still has to be checked, and I do not alter that outcome. The reason simply follows whatever it returns.

Tests should pin down one reason per rejection: a path that does not exist, a root with another name, no version attribute, a wrong version, no type element, and truncated XML. Each should also assert that IsValid is false, and a well-formed description should give true together with None. The value constructor needs two cases, true with None and false with Unspecified. There is already a test that a file without a type is invalid, so asserting MissingType beside it is a natural start. ParsingFailed is harder to provoke from a file, and I would not contort the code just to reach it.

@@ -10,6 +10,57 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.ToolService
 {
+	/// <summary>
+	///   Tells why a <see cref="ToolInfo"/> is not valid.
+	/// </summary>
+	public enum ToolInfoInvalidReason
+	{
+		/// <summary>
+		/// The tool info is valid.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The tool info was created as invalid without a known cause.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The description file does not exist.
+		/// </summary>
+		FileNotFound,
+
+		/// <summary>
+		/// The root element is not that of a tool description.
+		/// </summary>
+		UnexpectedRootElement,
+
+		/// <summary>
+		/// The root element has no version attribute.
+		/// </summary>
+		MissingVersion,
+
+		/// <summary>
+		/// The version attribute differs from the supported version.
+		/// </summary>
+		UnsupportedVersion,
+
+		/// <summary>
+		/// The description does not give the type of the tool.
+		/// </summary>
+		MissingType,
+
+		/// <summary>
+		/// The description file is not well-formed XML.
+		/// </summary>
+		MalformedXml,
+
+		/// <summary>
+		/// Parsing was stopped by an invalid operation.
+		/// </summary>
+		ParsingFailed
+	}
+
 	/// <summary>
 	///   This class implements the IToolInfo interface 
 	///   and contains all the relevant information needed to add a tool
@@ -45,8 +96,8 @@
 		{
 			m_descriptionFile = toolDescriptionFile;
 			
-			// A missing file or a rejected format does not throw. The failure goes to the status
-			// log, and the result is exposed through IsValid.
+			// A missing file or a rejected format does not throw. Most failures go to the status
+			// log. The result is exposed through IsValid, and the cause through InvalidReason.
 			m_valid = ParseToolInfoXmlFile();
 		}
 
@@ -67,6 +118,8 @@
 			m_detectable = detectable;
 			m_alwaysAvailable = alwaysAvailable;
 			m_valid = valid;
+			// Nothing was checked here, so an invalid instance cannot name a specific cause.
+			InvalidReason = valid ? ToolInfoInvalidReason.None : ToolInfoInvalidReason.Unspecified;
 		}
 
 		public bool ProgrammingSupport { get; set; }
@@ -159,10 +212,18 @@
 		//</summary>
 		public bool IsValid => m_valid;
 
+		//<summary>
+		// Denotes why the tool info object is not valid.
+		// This is None exactly when <see cref="ToolInfo.IsValid"/> is true.
+		//</summary>
+		public ToolInfoInvalidReason InvalidReason { get; private set; }
+
 		private bool ParseToolInfoXmlFile()
 		{
+			// Every path that returns false sets InvalidReason first.
 			if (!m_descriptionFile.Exists)
 			{
+				InvalidReason = ToolInfoInvalidReason.FileNotFound;
 				ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Error,  "Tool service failed to find file: " + m_descriptionFile.FullName));
 				return false;
 			}
@@ -173,6 +234,7 @@
 				// not match.
 				if (!root.Name.ToString().Equals(Resources.XMLNodeToolInfo))
 				{
+					InvalidReason = ToolInfoInvalidReason.UnexpectedRootElement;
 					return false;
 				}
 				XAttribute versionAttribute;
@@ -180,6 +242,8 @@
 				// version is accepted.
 				if ((versionAttribute = root.Attribute(Resources.XMLAttributeVersion)) == null || !versionAttribute.Value.Equals(Resources.ToolInfoSupportedVersion))
 				{
+					// The status text is the same for both cases; only the reason separates them.
+					InvalidReason = versionAttribute == null ? ToolInfoInvalidReason.MissingVersion : ToolInfoInvalidReason.UnsupportedVersion;
 					ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Error,  "Tool description file '" + m_descriptionFile.FullName + "' has an unsupported version."));
 					return false;
 				}
@@ -187,6 +251,7 @@
 				// root element.
 				if (!ParserUtils.GetElementValue(root, Resources.XMLNodeType, out m_type))
 				{
+					InvalidReason = ToolInfoInvalidReason.MissingType;
 					return false;
 				}
 
@@ -258,11 +323,13 @@
 			{
 				// Only InvalidOperationException and XmlException are caught and turned into an invalid tool info.
 				// Any other exception from loading or parsing propagates to the caller.
+				InvalidReason = ToolInfoInvalidReason.ParsingFailed;
 				ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Error,  "Failed to parse tool description file '" + m_descriptionFile.FullName + "'", ex));
 				return false;
 			}
 			catch (System.Xml.XmlException ex)
 			{
+				InvalidReason = ToolInfoInvalidReason.MalformedXml;
 				ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Error,  "Failed to parse tool description file '" + m_descriptionFile.FullName + "'", ex));
 				return false;
 			}
